The matrix form shows different text for the same value depending on how it got there. Distances filled in at the start are rounded to Konstanty.Zaokrouhlovani places and vertices show their Nazev. Values written later by the step updates get a plain ToString, so distances appear unrounded and vertex cells may show something other than the name. Updated cells should look exactly like initially filled ones.

The form fills its cells in two ways. The initial fill through nastavMatici turns a Double into text with Math.Round(obsah, Konstanty.Zaokrouhlovani).ToString(), and a VrcholDP into its Nazev. The per-step update in AktualizujAZvyrazniZmenenePolozkyMatice writes zmenenaData[2].ToString() straight into the cell. It ignores what type the value has. The Floyd algorithm calls that update on both the distance form and the successor form after each step. The new value in each entry is probably the boxed Double or VrcholDP taken from the same matrices that nastavMatici formats. So during a run the displayed text changes style.

Take a distance of 10.0 / 3. At the start it shows rounded, for example as 3.33 if Zaokrouhlovani is 2. When a later step changes that cell, the update writes the full 3.3333333333333335. It is also highlighted, so the most noticeable cells are the badly formatted ones. The column widths were set by AutoSize for the short values, so the long text may be clipped as well. For the successor form the update relies on VrcholDP.ToString(). nastavMatici relies on Nazev. Unless ToString is overridden to return the name, a changed successor cell shows a type name instead of the vertex.

I want one place that decides how a cell value becomes text, used by both paths. I will add a small private helper that takes an Object. A Double is rounded to Konstanty.Zaokrouhlovani places exactly as now. A VrcholDP gives its Nazev. Anything else falls back to ToString, which is what the update does today. The update line will call this helper. The Double overload of nastavMatici will call it too, so the rounding rule lives in one spot instead of being copied. I leave the VrcholDP overload as it is. It already reads Nazev directly, and routing it through the helper would only add a cast. The alternative is to make callers pass pre-formatted strings. That would push display rules into the algorithm class and would break the Object[] contract callers use now, so I reject it.

Edge cases: entries whose value is null are still skipped before the helper is reached, so the helper never sees null from the update path. The helper uses the current culture through ToString, like the existing code, so the decimal separator does not change. Values of other types, for example an int, keep their current text. Nothing visible to callers changes apart from the text of updated cells: same signatures, same highlighting, same stored coordinates.

A test should run one Floyd step that changes a distance with a non-terminating fraction. It should then check that the updated cell's Value equals Math.Round(value, Konstanty.Zaokrouhlovani).ToString(). It should also check that an updated successor cell holds the vertex's Nazev, not its ToString.

@@ -173,7 +173,7 @@
 					// Matrix index (0, 2) is stored and updated as grid cell (1, 3).
 					bunkyZmeneneVMinulemKroku[bunkyZmeneneVMinulemKroku.Length - 1] = new int[2] { (int)zmenenaData[0] + 1, (int)zmenenaData[1] + 1 };
 
-					grid[(int)zmenenaData[0] + 1, (int)zmenenaData[1] + 1].Value = zmenenaData[2].ToString();
+					grid[(int)zmenenaData[0] + 1, (int)zmenenaData[1] + 1].Value = textBunky(zmenenaData[2]);
 					grid[(int)zmenenaData[0] + 1, (int)zmenenaData[1] + 1].View = zvyraznenaBunkaView;
 				}
 			}
@@ -249,11 +249,27 @@
 				{
 					Double obsah = matice[i-1,j-1];
 
-					if (grid[i, j] == null) grid[i, j] = new Cell(Math.Round(obsah, Konstanty.Zaokrouhlovani).ToString());
-					else grid[i, j].Value = Math.Round(obsah, Konstanty.Zaokrouhlovani).ToString();
+					String text = textBunky(obsah);
+
+					if (grid[i, j] == null) grid[i, j] = new Cell(text);
+					else grid[i, j].Value = text;
 
 					grid[i,j].View = bunkaView;
 				}
+		}
+
+		/// <summary>
+		/// Turns a cell value into the text shown in the grid, the same way for the initial fill
+		/// and for later updates: a Double is rounded to Konstanty.Zaokrouhlovani decimal places,
+		/// a VrcholDP shows its Nazev and anything else uses ToString.
+		/// </summary>
+		private String textBunky(Object hodnota)
+		{
+			if (hodnota is Double)
+				return Math.Round((Double)hodnota, Konstanty.Zaokrouhlovani).ToString();
+			if (hodnota is VrcholDP)
+				return ((VrcholDP)hodnota).Nazev;
+			return hodnota.ToString();
 		}
 		#endregion
 
